The hero's search for the nearest enemy first copies every eligible target into a temporary list and then walks that copy once to find the closest. The copy is never used for anything else, and the rule for who may be fought sits in a dense one-line lambda. Please make the search read as what it is: go through the registered targets, pass over the ones that are dead or on another PVP floor, and keep the closest. The chosen target must stay the same in every case, including ties and the no-target case.

The search works in two stages today. It calls FindAll on _listTarget with a lambda that keeps targets that are not dead and whose CurrentPVPFloor equals the owner's, and it stores the outcome in a local called list. A foreach then walks that local, measures the x distance to the owner, and remembers the smallest. The local exists only to feed that one loop, so a reader has to follow an intermediate collection that carries no meaning of its own.

There is a small running cost as well. FindAll returns a fresh List on every call, even when nothing matches, and the lambda refers to Owner, so it needs a delegate bound to this controller. The search is probably run every frame while a fight is on, which makes that steady garbage for no benefit. I treat this as a side gain, though; the main reason is that a filter followed by a scan is a roundabout way to write a scan that skips some items.

The shape I want is a single foreach over _listTarget with a continue for targets that do not qualify. The condition moves into a small private method, isFightable, whose summary says in words what the lambda only implies: alive, and on the hero's own floor. The loop then holds only the distance comparison. I also rename the locals, because target, distX and d do not say which one is the best so far; nearest, nearestDistX and a per-candidate distX do.

Two other routes suggest themselves. A LINQ query that orders by distance would be short, but it would sort everything to take one element and would still allocate. Purging dead targets from _listTarget would make the filter partly unnecessary, but the field's comment states that targets are only added, never removed, and something else may lean on that. It would not help with the floor check either, since a target on another floor may become eligible later. Skipping at search time keeps the list's contract intact.

Take an owner at x 0 and four targets registered in this order: a dead one at x 3, a living one at x 5 on the owner's floor, a living one at x -5 on the same floor, and a living one at x 1 on another floor. The present lines build a list of the second and third, accept the second at distance 5, and reject the third because 5 is not less than 5. The new lines skip the first, accept the second at distance 5, reject the third by the same strict test, and skip the fourth. Both return the second target.

The remaining edges hold for the same reasons. With no registered targets, or with none that qualify, the present code loops over an empty list and returns null; the new loop either never runs or always continues, and nearest is still null. The starting distance stays at positive infinity, so any qualifying target at a finite distance beats it. Registration order is preserved, because FindAll keeps the order of its source and the new loop reads that source directly. The search stays public with the same name, no parameters and the same return type, so nothing that calls it has to change.

The one difference in order is that the dead and floor checks now alternate with position reads, where before every check ran ahead of the first distance. That would matter only if reading IsDead or CurrentPVPFloor altered some other target or registered a new one, which is improbable for properties of this sort. The comment on _listTarget deserves a touch too: it mentions only dead targets, while the floor matters just as much to the search, so it should name both.

A test should pin down the chosen target rather than how the loop is built. The four-target case above covers both reasons for skipping and the tie in one go. Swapping the two targets at 5 and -5 should swap the winner, which guards the strict comparison. A third case with only dead or other-floor targets should give null, and moving one of the latter onto the owner's floor should make it the next answer.

@@ -9,7 +9,8 @@
 public class PVPHeroController : MSHeroController
 {
     /// <summary>
-    /// Targets are only added, never removed; dead ones are filtered out at search time.
+    /// Targets are only added, never removed, so dead ones and ones on other floors stay in the
+    /// list; the search skips them.
     /// </summary>
     List<MSGameObject> _listTarget = new List<MSGameObject>();
     bool _gameOver;
@@ -52,20 +53,30 @@
     {
         // Distance is measured on x only. On a tie, the earlier target in the list wins because
         // the test is strict.
-        List<MSGameObject> list = _listTarget.FindAll(rhs=>!rhs.IsDead && rhs.CurrentPVPFloor == Owner.CurrentPVPFloor);
-        float distX = float.PositiveInfinity;
-        MSGameObject target = null;
-        foreach (MSGameObject obj in list)
+        MSGameObject nearest = null;
+        float nearestDistX = float.PositiveInfinity;
+        foreach (MSGameObject candidate in _listTarget)
         {
-            float d = Mathf.Abs(obj.CachedTrans.position.x - Owner.CachedTrans.position.x);
-            if (d < distX)
+            if (!isFightable(candidate))
+                continue;
+
+            float distX = Mathf.Abs(candidate.CachedTrans.position.x - Owner.CachedTrans.position.x);
+            if (distX < nearestDistX)
             {
-                target = obj;
-                distX = d;
+                nearest = candidate;
+                nearestDistX = distX;
             }
         }
 
-        return target;
+        return nearest;
+    }
+
+    /// <summary>
+    /// A target can be fought while it is alive and on the hero's own PVP floor.
+    /// </summary>
+    bool isFightable(MSGameObject candidate)
+    {
+        return !candidate.IsDead && candidate.CurrentPVPFloor == Owner.CurrentPVPFloor;
     }
 
     void pauseAttack()
